The command prompt on the main window forgets every command once it has run. To repeat or slightly change an earlier command, the user has to type it again from scratch. That is tedious for the long diagnostic commands this prompt is usually used for. Pressing Up in the command box should bring back earlier commands, newest first, and pressing Down should step forward again, ending on an empty line. Only commands that actually ran should be remembered, so nothing is stored while the prompt is still locked. Consecutive repeats and blank input should not clutter the list.

Today the command box has one keyboard hook, TextBox1KeyDown, and it only reacts to Return. When the prompt is unlocked, it clears and scrolls the prompt output through ResetPromptOutput and passes commandBox.Text to mainViewModel.ExecuteCommand. Nothing keeps the text that was sent, so the window has no memory of earlier commands. Up and Down in the box do nothing useful, because a single-line text box has no lines to move between.

The window needs a small per-window history: a List<string> of executed commands and an index for the current position while browsing. Both are fields next to mainViewModel. The list lives only as long as the window, which matches how PromptLock behaves. I do not persist it into Settings. The window already writes ApplicationCulture there, and adding a stored setting means changing the settings schema for a convenience feature.

Recording belongs where the command actually runs, inside the `if (!mainViewModel.PromptLock)` branch just before ExecuteCommand. This keeps the "only what ran" rule for free. A Return that fails the password check skips that branch, so the rejected text is never stored. I read commandBox.Text into a local once and pass that same value to ExecuteCommand, so the view model receives exactly what it receives today. Blank or whitespace-only text is still executed as before but is not recorded. A command identical to the last entry is not added again. After every execution the index is reset to the end of the list, so the next Up starts from the newest command.

Navigation cannot go into TextBox1KeyDown. That handler is wired to KeyDown, and WPF's text box handles Up and Down through its own editing commands and marks them handled before a bubbling KeyDown reaches the window's handler. The preview event is raised first. So I subscribe to commandBox.PreviewKeyDown in the constructor, right after InitializeComponent, because the named control only exists from that point. Renaming the existing handler or rewiring the XAML is unnecessary; TextBox1KeyDown keeps its name and job.

The new handler moves the index down on Up while it is above zero and up on Down while it is below the list's count. In either case it replaces the box text with the entry, or with an empty string when the index reaches the end. It then puts the caret at the end of the text and marks the key handled. In every other case it returns without touching anything. Up at the oldest entry, Down when already past the newest, and any key while the history is empty fall through to the text box untouched. In particular, Down never wipes text the user is typing unless they are actually browsing history. Setting CaretIndex assumes commandBox is a TextBox, which its use of Text and the KeyDown wiring suggest it probably is.

For example, with the prompt unlocked, the user runs "uptime" and then "df -h". Today, pressing Up afterwards leaves the box as it was, and the user retypes. With the new lines the history is ["uptime", "df -h"] with index 2. Up shows "df -h", a second Up shows "uptime", and a third Up leaves "uptime" in place. Down shows "df -h" again, and one more Down clears the box. Running "df -h" twice in a row still stores it only once.

One edge case is accepted: text typed but not sent is replaced when the user presses Up. That is how most shells behave, and keeping an unsent draft would need extra state for little gain. The history starts empty, so before any command has run Up and Down behave exactly as today.

A test should pin down four things. A command run after a successful unlock is recorded, and one rejected by a wrong password is not. Up and Down stop at both ends without throwing. Consecutive duplicates and blank input are not stored. The string handed to ExecuteCommand is unchanged from the box contents.

@@ -8,6 +8,7 @@
  * the application settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -33,6 +34,14 @@
         /// its properties instead of touching bound controls directly.
         /// </summary>
         private readonly MainViewModel mainViewModel;
+
+        /// <summary>
+        /// Commands executed from the prompt during this window's life, oldest first, and the
+        /// position reached while browsing them with Up and Down.
+        /// </summary>
+        private readonly List<string> commandHistory = new List<string>();
+        private int historyIndex;
+
         public MainWindow()
         {
             // Culture is applied before the view model and InitializeComponent run, so resource
@@ -54,6 +63,9 @@
             // ItemsSource assignment below must follow it.
             InitializeComponent();
             comboIps.ItemsSource = Settings.Default.ips;
+            // Up and Down are consumed by the text box's own caret handling before KeyDown is
+            // raised, so history navigation listens on the preview event instead.
+            commandBox.PreviewKeyDown += CommandBoxPreviewKeyDown;
 
             // The command prompt starts locked; the first Return in the command box asks for a
             // password (see TextBox1KeyDown).
@@ -432,10 +444,47 @@
                 {
                     // The prompt output is cleared and scrolled home before each command so only
                     // the latest result is shown.
+                    // Only commands that actually run are remembered; blank input and an exact
+                    // repeat of the previous entry are not stored again.
+                    var command = commandBox.Text;
+                    if (!string.IsNullOrWhiteSpace(command) &&
+                        (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command))
+                    {
+                        commandHistory.Add(command);
+                    }
+                    historyIndex = commandHistory.Count;
+
                     ResetPromptOutput();
-                    mainViewModel.ExecuteCommand(commandBox.Text);
+                    mainViewModel.ExecuteCommand(command);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the commandBox control, recalling earlier commands.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void CommandBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up steps back towards the oldest command and Down forward again; stepping past the
+            // newest entry leaves an empty line. At either end the key is left to the text box.
+            if (e.Key == Key.Up && historyIndex > 0)
+            {
+                historyIndex--;
+            }
+            else if (e.Key == Key.Down && historyIndex < commandHistory.Count)
+            {
+                historyIndex++;
+            }
+            else
+            {
+                return;
+            }
+
+            commandBox.Text = historyIndex < commandHistory.Count ? commandHistory[historyIndex] : "";
+            commandBox.CaretIndex = commandBox.Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
